When a test helper in the game fixture fails, the failure says almost nothing about why. A `Look` that finds no object, or several, reports only that a sequence had the wrong number of elements, without the name it searched for. A match without a renderer fails with a bare null reference. A punch without a cell, or one that is not JSON, fails deep in the JSON reader without showing the message. `Dig` and `Sent` give up waiting without saying what they waited for or what the mod did instead. Each failure should say what was expected and show what actually came back.

The `InGame` fixture wraps a running game and a peer that stands in for the Minecraft mod. Most of its helpers take something from one side and expect a specific answer from the other. When that answer is missing or has the wrong shape, a test fails somewhere inside LINQ, the JSON reader or the wait loop. The person reading the failure then learns nothing about the game state that caused it.

Take `Look` first. It calls `Named(prefix).Single()` and then reads `GetComponent<MeshRenderer>().sharedMaterial`. If no object matches, `Single` throws an `InvalidOperationException` saying the sequence contains no elements. If two match, it says the sequence contains more than one. Neither message names the prefix or the objects found. With `Look("Bonecraft crack")` and two crack overlays present, you get the generic text and have to rerun the test under a debugger to learn which two. If the single match has no renderer, the chained call throws a `NullReferenceException` with no name at all. I want `Look` to build the list once and keep the same exception type for a wrong count. The message should give the prefix, the count and, when there are any, the names found. A missing renderer should give its own `InvalidOperationException` naming the object. I leave `Named` as it is, because callers use it for plain enumeration and its behaviour must not change.

`Shot` parses the first punch message and calls `GetProperty("cell")`. If the mod sends a punch without a cell, `GetProperty` throws `KeyNotFoundException`, and that exception has no way to show the JSON. If the text is malformed, the `JsonException` points at a byte offset in text the reader never sees. I plan to keep the raw punch in a local, read the cell with `TryGetProperty`, and return its raw text as before. A missing cell becomes an `InvalidOperationException` that quotes the whole punch. A parse failure becomes an `InvalidOperationException` that quotes the punch and keeps the `JsonException` as its inner exception. The exception type for a missing cell changes from `KeyNotFoundException` to `InvalidOperationException`. That is part of the aim, and no test should be catching that specific type from a helper.

The waits are the larger gap. `Until` drives frames through `LinkTests.Until`, which presumably throws once it gives up. `Sent` and `Dig` both rest on it. When `Dig` times out, the failure comes from inside `LinkTests.Until`. It does not say which cell was being dug, and it does not show what the mod logged meanwhile. The mod may well have logged an error about that very block, or a "dug" line for a different cell. The fixture already holds both pieces of evidence. `Logs` has every line the mod logged, and `Peer.Received` has what the peer has not yet consumed.

I considered having `Dig` and `Sent` each catch failures on their own. That would copy the same try/catch and log dump into two places, and any later wait would have to copy it again. Instead `Until` gets an optional description of what it is waiting for. When a description is given, a failure inside `LinkTests.Until` is rethrown as an exception whose message starts with "While waiting for" and the description. It adds the original message and a short dump of recent state, and keeps the original exception as its inner exception. I use an exception filter, `when (what != null)`. That way a call with no description lets the original exception pass through untouched, stack and type included. Existing calls such as `Until(() => Named("Bonecraft crack").Any())` in derived tests behave exactly as today.

The state dump comes from a small private helper that joins the last ten `Logs` lines and up to ten messages still held by `Peer.Received`, one per indented line. I cap both lists so a long session does not bury the headline under hundreds of lines. `Logs` is a concurrent queue, so `TakeLast` gives the newest lines in order. `Received` is read with `Take`, and I make no claim about its order. It only shows what is sitting there unclaimed.

`Sent` passes a description naming the part it looks for. `Dig` passes one naming the cell. Suppose a dig of `{"x":0,"y":1,"z":3}` never produces a "dug " log. Today the failure is whatever `LinkTests.Until` reports on timeout. With the description, the message opens with "While waiting for the mod to dig" followed by that cell, then the original message, then the recent logs and the pending peer messages.

Nothing else changes. `Dig` still counts "dug " lines before sending `Mined` and waits for the count to grow. `Sent` still returns `Peer.Next(part)`. `Shot` still drains `Received` first, still shoots, and still returns the cell's raw text, so `Dig(Shot())` keeps working. `Look` returns the same material for the single-match case. Callers that use `Named(...).Single()` directly are untouched.

Tests for these helpers should pin the new messages down. A `Look` on a prefix with no match should throw `InvalidOperationException` whose message contains the prefix and "found 0". A duplicate match should list both names. A peer answering a shot with a punch that lacks a cell should make `Shot` throw with the punch text in the message. For the waits, a `Dig` against a peer that never answers should fail with a message containing the cell and the section headed "Mod logged:".

@@ -43,7 +43,17 @@
     internal static IEnumerable<GameObject> Named(string prefix) =>
         Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(prefix));
 
-    internal static Material Look(string prefix) => Named(prefix).Single().GetComponent<MeshRenderer>().sharedMaterial;
+    internal static Material Look(string prefix)
+    {
+        var found = Named(prefix).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected one object named \"{prefix}...\", found {found.Count}" +
+                (found.Count == 0 ? "" : ": " + string.Join(", ", found.Select(g => g.name))));
+        var renderer = found[0].GetComponent<MeshRenderer>();
+        if (renderer == null)
+            throw new InvalidOperationException($"\"{found[0].name}\" has no MeshRenderer to take a material from");
+        return renderer.sharedMaterial;
+    }
 
     /// <summary>Whether the bounds reach into the cell whose lowest corner is given.</summary>
     internal static bool Meets(Bounds b, Vector3 cell)
@@ -53,20 +63,40 @@
         return true;
     }
 
-    internal void Until(Func<bool> done) => LinkTests.Until(() => { Game.Frame(1f / 30); return done(); });
+    /// <summary>Runs frames until done holds; if what is given, a failure says what was awaited and what the mod did.</summary>
+    internal void Until(Func<bool> done, string? what = null)
+    {
+        try { LinkTests.Until(() => { Game.Frame(1f / 30); return done(); }); }
+        catch (Exception e) when (what != null)
+        {
+            throw new Exception($"While waiting for {what}: {e.Message}\n{Recent()}", e);
+        }
+    }
+
+    /// <summary>The last lines the mod logged and the messages the peer still holds, for failure messages.</summary>
+    string Recent() =>
+        "Mod logged:\n  " + string.Join("\n  ", Logs.TakeLast(10)) +
+        "\nPeer holds:\n  " + string.Join("\n  ", Peer.Received.Take(10));
 
     /// <summary>The shotgun fired ahead; the cell its first pellet's punch names.</summary>
     internal string Shot()
     {
         while (Peer.Received.TryTake(out _)) { }
         Game.Shoot();
-        return JsonDocument.Parse(Peer.Next("\"t\":\"punch\"")).RootElement.GetProperty("cell").GetRawText();
+        var punch = Peer.Next("\"t\":\"punch\"");
+        JsonElement cell;
+        try
+        {
+            if (JsonDocument.Parse(punch).RootElement.TryGetProperty("cell", out cell)) return cell.GetRawText();
+        }
+        catch (JsonException e) { throw new InvalidOperationException($"The shot's punch is not JSON: {punch}", e); }
+        throw new InvalidOperationException($"The shot's punch names no cell: {punch}");
     }
 
     /// <summary>The next message the mod sent that holds the part, the game running meanwhile.</summary>
     internal string Sent(string part)
     {
-        Until(() => Peer.Received.Any(m => m.Contains(part)));
+        Until(() => Peer.Received.Any(m => m.Contains(part)), $"the mod to send a message holding {part}");
         return Peer.Next(part);
     }
 
@@ -77,7 +107,7 @@
     {
         int dug = Logs.Count(l => l.StartsWith("dug "));
         Mined(cell, "\"progress\":1,\"broken\":true");
-        Until(() => Logs.Count(l => l.StartsWith("dug ")) > dug);
+        Until(() => Logs.Count(l => l.StartsWith("dug ")) > dug, $"the mod to dig {cell}");
     }
 
     // 16-bit PCM 0, 16384, -32768
